In the promotion time dialog, the start and end times are free text, so a typo such as "9.30" is only caught when OK is tapped. Moving the start date to a later day also leaves the end date behind, and the range is then rejected. Once an error appears, it stays on screen while the user is correcting it. Make valid times the only ones that can be entered, keep the end date from falling before the start date, and clear an error as soon as a value changes. Defaults, the order check and the returned value must stay as they are.

The dialog asks for two moments, each split into a date and a time. The dates come from `DatePicker` controls, but the times come from plain `Entry` fields whose only hint is the placeholder "HH:mm". `OkClicked` therefore has to turn text into a `TimeSpan` with `TryParseExact` and the format `h\:mm`, and it needs an error message for the case where that fails. The control lets the user type anything, and the code only objects at the very end.

Two concrete inputs show the cost. If the start time reads "9.30", the parse fails, the label shows the general error followed by "HH:mm", and the method returns. If the user moves the start from 1 May to 10 May and leaves the end at 1 May with the default 23:59, both times parse, but `end <= start` holds and the range is refused. The second case is the ordinary one: both dates start at today, so planning any promotion for a later day means changing both dates, and forgetting the second is easy.

There is a smaller annoyance in the same place. Both failure branches set `ErrorLabel.IsVisible` to true, and nothing in `OkClicked` sets it back to false. After a rejected attempt the red text remains while the user is fixing the very thing it complains about, and it only goes away when a later OK succeeds or Cancel is tapped and the dialog closes.

For the times I want the Xamarin.Forms `TimePicker`, the natural partner of the `DatePicker` already used here. Its `Time` is a `TimeSpan`, which is exactly what `OkClicked` adds to the date, so the parsing, its failure branch and the globalization import have no further purpose. With `Format` set to "HH:mm" the field still shows times the way the placeholder promises. The pop-up wheel or clock itself probably follows the device's own 12 or 24 hour setting, which is fine because the value is the same. The alternative would be to keep the entries and validate or reformat on each keystroke, but that is more code to reach a weaker guarantee.

For the dates I considered shifting the end by as many days as the start moves, as some calendars do. That keeps the length of the promotion, but it also moves an end the user has chosen deliberately, for instance when they only want to begin a few days earlier. I prefer to touch the end only when it would fall before the new start. Moving the start from 1 May to 10 May with the end on 1 May pulls the end to 10 May, and OK then yields 10 May 00:00 to 10 May 23:59. With the end already on 20 May, the end stays on 20 May.

The same handler sets `EndDatePicker.MinimumDate` to the start date, so the end picker does not offer days that could never be accepted. The order matters for readability: the end date is raised first and the minimum second, so the handler never depends on the control correcting a date that has become too low. Moving the start back to an earlier day lowers the minimum again, which keeps those days available. The constructor sets the minimum once for the initial state, where both dates are today.

The order check in `OkClicked` has to stay. Once the end date cannot precede the start date, the remaining bad case is a single day with the times reversed or equal, and a start of 23:00 with an end of 22:00 is still refused with the same text as now. I do not want to adjust times automatically as well, because a reversed pair of times does not say which of the two is wrong.

Clearing the error needs a signal from all four controls. The date pickers have `DateSelected`, but `TimePicker` offers no matching event that I would rely on, so I listen to `PropertyChanged` and react only to the `Time` property. The filter is essential: the event also fires for focus and size, and showing the label may itself change the layout, so an unfiltered handler could hide the error right after it appears. I only hide the message on a change and do not recheck the order there, since a half-finished correction would otherwise flash red.

For callers the contract holds. The promotion detail page awaits `OpenDialog` with a title and the save and cancel texts, and the signature it uses is unchanged. What it receives is still a `PromotionTime` whose `Start` and `End` are a date plus a time. The defaults also carry over, with 00:00 as `TimeSpan.Zero` and 23:59 as a `TimeSpan` of 23 hours and 59 minutes.

Tests should confirm that an untouched dialog gives today 00:00 to today 23:59, that a start moved past the end pulls the end along, and that a later end is left alone. Equal moments and 23:00 to 22:00 on one day must still be refused without raising `OkButtonEventHandler`, and changing any of the four values afterwards must hide the label. It is also worth checking by hand on each platform that the end picker respects a minimum date that changes while the dialog is open.

@@ -1,12 +1,13 @@
 /*
- * Collects a promotion's start and end as two date pickers and two HH:mm text entries inside a
- * shared dialog frame. OK checks both times and the order of the two moments. On failure it shows
- * the error in the red label and the dialog stays open; on success it stores Result and raises
- * OkButtonEventHandler. OpenDialog wires both events to the popup's completion source, pushes the
- * popup, waits for the first answer and then pops it.
+ * Collects a promotion's start and end as two date pickers and two HH:mm time pickers inside a
+ * shared dialog frame. The end date is kept on or after the start date. OK checks the order of the
+ * two moments. On failure it shows the error in the red label until a picker changes, and the
+ * dialog stays open; on success it stores Result and raises OkButtonEventHandler. OpenDialog wires
+ * both events to the popup's completion source, pushes the popup, waits for the first answer and
+ * then pops it.
  */
 using System;
-using System.Globalization;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// A popup asking for the time range of a promotion: start and end dates and times (HH:mm).
+    /// A start date moved past the end date takes the end date with it.
     /// OpenDialog returns the new PromotionTime, or null when cancelled.
     /// </summary>
     public class PromotionTimeView : ContentView
@@ -23,19 +25,25 @@
         public event EventHandler CancelButtonEventHandler;
 
         readonly DatePicker StartDatePicker = new DatePicker { Date = DateTime.Today };
-        readonly Entry StartTimeEntry = new Entry { Placeholder = "HH:mm", Text = "00:00" };
+        readonly TimePicker StartTimePicker = new TimePicker { Format = "HH:mm", Time = TimeSpan.Zero };
         readonly DatePicker EndDatePicker = new DatePicker { Date = DateTime.Today };
-        readonly Entry EndTimeEntry = new Entry { Placeholder = "HH:mm", Text = "23:59" };
+        readonly TimePicker EndTimePicker = new TimePicker { Format = "HH:mm", Time = new TimeSpan(23, 59, 0) };
         readonly Label ErrorLabel = new Label { TextColor = Color.Red, IsVisible = false };
 
         public PromotionTimeView(string title, string ok, string cancel)
         {
             Content = TextInputCancellableView.DialogFrame(title, ok, cancel, OkClicked, () => CancelButtonEventHandler?.Invoke(this, EventArgs.Empty),
                 new Label { Text = Translation.GetText(Trx.General_From), TextColor = Color.Black },
-                new StackLayout { Orientation = StackOrientation.Horizontal, Children = { StartDatePicker, StartTimeEntry } },
+                new StackLayout { Orientation = StackOrientation.Horizontal, Children = { StartDatePicker, StartTimePicker } },
                 new Label { Text = Translation.GetText(Trx.General_To), TextColor = Color.Black },
-                new StackLayout { Orientation = StackOrientation.Horizontal, Children = { EndDatePicker, EndTimeEntry } },
+                new StackLayout { Orientation = StackOrientation.Horizontal, Children = { EndDatePicker, EndTimePicker } },
                 ErrorLabel);
+
+            EndDatePicker.MinimumDate = StartDatePicker.Date;
+            StartDatePicker.DateSelected += (sender, e) => StartDateChanged();
+            EndDatePicker.DateSelected += (sender, e) => HideError();
+            StartTimePicker.PropertyChanged += TimePickerPropertyChanged;
+            EndTimePicker.PropertyChanged += TimePickerPropertyChanged;
         }
 
         /// <summary>
@@ -45,20 +53,10 @@
 
         void OkClicked()
         {
-            TimeSpan startTime, endTime;
-            // The format "h\\:mm" parses "9:05" to 9 h 5 min; a null entry text becomes empty and
-            // fails the parse.
-            if (!TimeSpan.TryParseExact(StartTimeEntry.Text ?? "", "h\\:mm", CultureInfo.InvariantCulture, out startTime)
-                || !TimeSpan.TryParseExact(EndTimeEntry.Text ?? "", "h\\:mm", CultureInfo.InvariantCulture, out endTime))
-            {
-                ErrorLabel.Text = Translation.GetText(Trx.General_Error) + ": HH:mm";
-                ErrorLabel.IsVisible = true;
-                return;
-            }
             // Example: on the same day, a start of 23:00 and an end of 22:00 put end before start
             // and are rejected; equal moments are rejected too.
-            DateTime start = StartDatePicker.Date.Date + startTime;
-            DateTime end = EndDatePicker.Date.Date + endTime;
+            DateTime start = StartDatePicker.Date.Date + StartTimePicker.Time;
+            DateTime end = EndDatePicker.Date.Date + EndTimePicker.Time;
             if (end <= start)
             {
                 ErrorLabel.Text = Translation.GetText(Trx.General_Error) + ": " + Translation.GetText(Trx.General_From) + " > " + Translation.GetText(Trx.General_To);
@@ -67,6 +65,32 @@
             }
             Result = new PromotionTime { Start = start, End = end };
             OkButtonEventHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        void StartDateChanged()
+        {
+            // Example: a start moved from 1 May to 10 May pulls an end of 1 May to 10 May, while
+            // an end of 20 May keeps its date.
+            if (EndDatePicker.Date < StartDatePicker.Date)
+            {
+                EndDatePicker.Date = StartDatePicker.Date;
+            }
+            EndDatePicker.MinimumDate = StartDatePicker.Date;
+            HideError();
+        }
+
+        void TimePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Focus and layout changes arrive here too; only a new time makes the error outdated.
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                HideError();
+            }
+        }
+
+        void HideError()
+        {
+            ErrorLabel.IsVisible = false;
         }
 
         public static async Task<PromotionTime> OpenDialog(string title, Trx ok, Trx cancel)
